The Astrea's Gate scene trusts every step to arrive exactly once. A second press on the open-gate, continue or Orion cutscene return button, or a repeated Orion start or heart entrance, runs the whole step again: doubled sounds, a second final victory run, a stray cutscene, or a second ambience loop that can no longer be stopped. Each of these steps should take effect once, and repeats should be ignored. A button that is shown again must be pressable again. The gate must never have more than one ambience loop of its own. A normal run through the scene should play out exactly as before.

The public methods of the gate are its stepping stones: the buttons and the finished animations call them, and each one pushes the scene forward. None of them knows whether it has already run. OpenGateButtonPressed schedules a sound, unlocks an achievement and plays a tween every time it is called, and ContinueButtonPressed starts RunPlayerFinalVictoryCoroutine(true) every time. Correctness therefore depends entirely on each caller firing once, and a player with a fast thumb is not such a caller.

The worst case is the return from the Orion cutscene. The handler starts a fade, waits timeToFadeOutToOrionUnlockCutscene, and only then restarts the ambience, shows the continue button and destroys the cutscene. Nothing in the handler turns away a second press while the fade is running. Two presses queue two callbacks, and each one calls PlaySFXWithEventInstanceReference with the same ambienceSFXEventInstance field.

That field is the only handle to the loop. The second call fills it by ref with a new instance, so unless the handler itself stops the previous one, which I still have to check, the first loop keeps playing and nothing here can reach it. When EnterAstreasHeart later calls StopSFX on the field, it stops the second loop and leaves the first one running into the heart.

The entry into the cutscene has the same shape. If StartOrionUnlockedAnimation runs twice in one frame, both calls get past the Destroy of the slot, two fades start, and two cutscenes are instantiated. orionUnlockCutsceneGameObject remembers only the last, so the return destroys one and leaves the other behind. If the second call comes in a later frame, reading blockedOrionSlot.gameObject throws, because the slot has been destroyed by then.

I want one small rule that covers all of these: a step records that it has begun, and a further call for the same step returns at once. A flags enum, GateStep, with one field, begunSteps, and one method, TryBeginStep, expresses that. The alternative the class already suggests is another boolean beside orionUnlockedAnimation for each step, which would mean five more loose booleans and five separate check-and-set pairs to keep right.

I also consider a strict state machine that accepts only the next expected step. It would be tighter, but it would have to encode the order in which icons, slot and buttons finish, and those run on their own timers. A wrong guess there would swallow a legitimate call and strand the player. Rejecting only repeats is the safer promise: the first call of any step is always accepted, whatever came before it.

Take the continue button as an example. Today two presses give two final victory runs and two raises of OnToggleUpperHUDFade, plus OnPlayerVictory twice on the Orion path. With the new check, begunSteps starts at None, so the first press finds bit 8 clear, sets it and proceeds. The second press finds 8 already set and returns before any music, coroutine or event.

Buttons need one refinement. The continue button can be shown from several places, and if it is deliberately shown again, its press has to count again. So showing a button clears the bit of the step it triggers. The cost is that a late CharacterIconTurningOnAnimationEnded arriving after a continue press would make the button pressable once more, as it is today. I accept that, because the opposite choice could leave a visible button that does nothing.

That refinement is also the reason to gather the showing of a button in one place. The sequence of SetActive, the currentButton assignment and InitializeAstreasGate(this) is written out in full at every spot that shows a button, and a reset added to each copy would sooner or later be missed in one. ShowButton keeps those three calls in their present order. That order matters, because the joystick input reads CurrentButton when it initializes.

For the ambience I add PlayGateAmbience and StopGateAmbience with a gateAmbiencePlaying flag. This helps even without a repeated press. OrionUnlockedAnimationEnded starts the loop unconditionally, yet on the Orion path Start has already started one, and only the cutscene entry or the heart entrance stops it. If that method is reached without the cutscene, the field is overwritten. With values: the flag is true after Start, so the new call leaves the running loop alone, where today a second one begins.

I could ask the FMOD instance whether it is valid instead of keeping a flag, but that answer depends on whether StopSFX clears the handle it receives, which I would have to verify. The flag records only what this class has asked for. If something else silences all effects in the meantime, the flag would be stale and OrionUnlockedAnimationEnded would not restart the loop, which seems a lesser harm than a loop nobody can stop.

The two cutscene transitions share the same frame: cover the screen, wait, do the work, then lift the fade three frames later. I move that frame into RunBehindFade, so the two handlers state only what happens behind the fade. The work keeps its order in both. Going in, ambience stops, map BGM plays and the cutscene is instantiated; coming back, ambience starts, the button shows and the cutscene is destroyed. The return still does not stop the map BGM, and I leave that as it is because it may be intended.

EnterAstreasHeart needs care with trailer mode. It stops the ambience first and then returns early when announcementTrailer is set, so I place the repeat check after that return. Trailer mode then behaves as it does now and never marks the entrance as begun. Outside it, a second call during the entrance no longer starts another entrance or raises the HUD fade a second time from its callback.

Public method names and signatures must stay, since the open-gate and continue buttons and the icon and slot tweens are bound directly to these methods, and an end-of-run test clicks the continue button. A single click still passes. New tests should press continue twice and expect one final victory run, press the cutscene return twice and expect one ambience start, call the Orion start twice in a frame and expect one cutscene, and show the continue button again after a press to confirm it responds.

@@ -4,8 +4,9 @@
  * deferred Orion unlock, a continue button, or ambience only. The public methods are called from
  * outside as the gate, icon and cutscene steps finish. Together they move the scene through the
  * rune animation, an optional Orion cutscene behind a fade, and then the final victory or the
- * heart entrance. They share three pieces of state: currentButton, the ambience event instance and
- * the orionUnlockedAnimation flag.
+ * heart entrance. They share currentButton, the ambience event instance with its playing flag, the
+ * orionUnlockedAnimation flag and begunSteps. The last one makes each step take effect once, so a
+ * repeated press or a repeated animation callback is ignored.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -84,6 +85,30 @@
         /// ambience loop when the cutscene starts or the heart is entered.
         /// </summary>
         private FMOD.Studio.EventInstance ambienceSFXEventInstance;
+        /// <summary>
+        /// True between PlayGateAmbience and StopGateAmbience. It keeps a second loop from
+        /// overwriting the only handle to the first.
+        /// </summary>
+        private bool gateAmbiencePlaying;
+
+        /// <summary>
+        /// The steps that must not run again once they have begun.
+        /// </summary>
+        [System.Flags]
+        private enum GateStep
+        {
+            None = 0,
+            OpeningGate = 1,
+            EnteringOrionCutscene = 2,
+            LeavingOrionCutscene = 4,
+            FinalVictory = 8,
+            EnteringHeart = 16
+        }
+
+        /// <summary>
+        /// Every step begun so far. Showing a button clears the step that its press begins.
+        /// </summary>
+        private GateStep begunSteps = GateStep.None;
         #endregion
         
         /// <summary>
@@ -94,81 +119,137 @@
         /// </summary>
         public void OnOrionUnlockCutsceneUnlockablesPanelContinueButtonPressed()
         {
+            if (!TryBeginStep(GateStep.LeavingOrionCutscene))
+                return;
+
+            RunBehindFade(() => {
+                PlayGateAmbience();
+                ShowContinueButton();
+                Destroy(orionUnlockCutsceneGameObject);
+            });
+        }
+        
+        #region Unity Functions
+        /// <summary>
+        /// The icon and slot animations start on their own timers whichever branch runs below. The
+        /// branches are checked in order, so only the first match applies.
+        /// </summary>
+        private void Start()
+        {
+            InvokeAlternatives.Invoke(this, delayToPlayGateMovingSFX, () => ReferenceSingleton<SFXHandler>.Instance.PlaySFX(gateMovingSFX));
+            
+            for (int i = 0; i < astreasGateCharacterIcons.Length; i++)
+            {
+                astreasGateCharacterIcons[i].Initialize(delayToTurnCharacterIconOn, turnOnSymbolSFX);
+            }
+
+            if (!announcementTrailer)
+            {
+                // Skipped in trailer mode, which leaves the blocked slot in its scene state.
+                blockedOrionSlot.Initialize(delayToBlockedOrionSlotUnlockingAnimation);
+            }
+
+            // This character's heart is open: gate music replaces the BGM, and the player must
+            // press the open-gate button.
+            if (playerData.CurrentCharacterAstreasHeartEnabled)
+            {
+                StopCurrentBGMAndPlayGateAmbience();
+                ShowButton(openGateButtonGameObject, GateStep.OpeningGate);
+            }
+            else if (playerProgressionData.AllCharactersButOrionAndCurrentCharacterReachedAstreaHeart() && !playerProgressionData.IsOrionUnlocked)
+            {
+                StopCurrentBGMAndPlayGateAmbience();
+                orionUnlockedAnimation = true;
+            }
+            else
+            {
+                PlayGateAmbience();
+
+                // Without a reached heart there is nothing to press yet, only ambience.
+                if (playerData.CurrentCharacter.CharacterProgression.AstreaHeartReached)
+                    ShowContinueButton();
+            }
+        }
+        #endregion
+        
+        /// <summary>
+        /// Used by the open-gate and Orion branches of Start and by the end of the Orion
+        /// animation. The other paths leave the current BGM alone.
+        /// </summary>
+        private void StopCurrentBGMAndPlayGateAmbience()
+        {
+            BackgroundMusic.instance.OnStopCurrentBGM();
+            PlayGateAmbience();
+        }
+
+        private void PlayGateAmbience()
+        {
+            if (gateAmbiencePlaying)
+                return;
+
+            gateAmbiencePlaying = true;
+            ReferenceSingleton<SFXHandler>.Instance.PlaySFXWithEventInstanceReference(ref ambienceSFXEventInstance, ambienceSFX);
+        }
+
+        private void StopGateAmbience()
+        {
+            if (!gateAmbiencePlaying)
+                return;
+
+            gateAmbiencePlaying = false;
+            ReferenceSingleton<SFXHandler>.Instance.StopSFX(ref ambienceSFXEventInstance);
+        }
+
+        /// <summary>
+        /// Returns false when the step has already begun, in which case the caller must do nothing.
+        /// The first call for a step is always accepted, whatever ran before it.
+        /// </summary>
+        private bool TryBeginStep(GateStep step)
+        {
+            if ((begunSteps & step) != 0)
+                return false;
+
+            begunSteps |= step;
+            return true;
+        }
+
+        /// <summary>
+        /// Activates a button and hands it to the input manager. A button that is shown again can
+        /// be pressed again, so the step behind its press is cleared first.
+        /// </summary>
+        private void ShowButton(GameObject button, GateStep stepBegunByPress)
+        {
+            begunSteps &= ~stepBegunByPress;
+            button.SetActive(true);
+            currentButton = button;
+            ReferenceSingleton<InputManager>.Instance.InitializeAstreasGate(this);
+        }
+
+        private void ShowContinueButton()
+        {
+            ShowButton(continueButtonGameObject, GateStep.FinalVictory);
+        }
+
+        /// <summary>
+        /// Covers the screen, waits, runs the given action and lifts the fade three frames later.
+        /// </summary>
+        private void RunBehindFade(System.Action runWhileCovered)
+        {
             transitionFadeCanvasGroup.Fade(true, () => {
                 InvokeAlternatives.Invoke(this, timeToFadeOutToOrionUnlockCutscene, () => {
-                    ReferenceSingleton<SFXHandler>.Instance.PlaySFXWithEventInstanceReference(ref ambienceSFXEventInstance, ambienceSFX);
-                    continueButtonGameObject.SetActive(true);
-                    currentButton = continueButtonGameObject;
-                    ReferenceSingleton<InputManager>.Instance.InitializeAstreasGate(this);
-                    Destroy(orionUnlockCutsceneGameObject);
-
+                    runWhileCovered();
                     InvokeAlternatives.InvokeAfterMultipleFrames(this, 3, () => transitionFadeCanvasGroup.Fade(false));
                 });
             });
         }
-        
-        #region Unity Functions
-        /// <summary>
-        /// The icon and slot animations start on their own timers whichever branch runs below. The
-        /// branches are checked in order, so only the first match applies.
-        /// </summary>
-        private void Start()
-        {
-            InvokeAlternatives.Invoke(this, delayToPlayGateMovingSFX, () => ReferenceSingleton<SFXHandler>.Instance.PlaySFX(gateMovingSFX));
-            
-            for (int i = 0; i < astreasGateCharacterIcons.Length; i++)
-            {
-                astreasGateCharacterIcons[i].Initialize(delayToTurnCharacterIconOn, turnOnSymbolSFX);
-            }
-
-            if (!announcementTrailer)
-            {
-                // Skipped in trailer mode, which leaves the blocked slot in its scene state.
-                blockedOrionSlot.Initialize(delayToBlockedOrionSlotUnlockingAnimation);
-            }
-
-            // This character's heart is open: gate music replaces the BGM, and the player must
-            // press the open-gate button.
-            if (playerData.CurrentCharacterAstreasHeartEnabled)
-            {
-                StopCurrentBGMAndPlayGateAmbience();
-                openGateButtonGameObject.SetActive(true);
-                currentButton = openGateButtonGameObject;
-                ReferenceSingleton<InputManager>.Instance.InitializeAstreasGate(this);
-            }
-            else if (playerProgressionData.AllCharactersButOrionAndCurrentCharacterReachedAstreaHeart() && !playerProgressionData.IsOrionUnlocked)
-            {
-                StopCurrentBGMAndPlayGateAmbience();
-                orionUnlockedAnimation = true;
-            }
-            else if (playerData.CurrentCharacter.CharacterProgression.AstreaHeartReached)
-            {
-                ReferenceSingleton<SFXHandler>.Instance.PlaySFXWithEventInstanceReference(ref ambienceSFXEventInstance, ambienceSFX);
-                continueButtonGameObject.SetActive(true);
-                currentButton = continueButtonGameObject;
-                ReferenceSingleton<InputManager>.Instance.InitializeAstreasGate(this);
-            }
-            else if(!playerData.CurrentCharacter.CharacterProgression.AstreaHeartReached)
-            {
-                ReferenceSingleton<SFXHandler>.Instance.PlaySFXWithEventInstanceReference(ref ambienceSFXEventInstance, ambienceSFX);
-            }
-        }
-        #endregion
-        
-        /// <summary>
-        /// Only the open-gate and Orion branches stop the current BGM before starting the gate
-        /// ambience.
-        /// </summary>
-        private void StopCurrentBGMAndPlayGateAmbience()
-        {
-            BackgroundMusic.instance.OnStopCurrentBGM();
-            ReferenceSingleton<SFXHandler>.Instance.PlaySFXWithEventInstanceReference(ref ambienceSFXEventInstance, ambienceSFX);
-        }
 
         #region Button Functions
         
         public void OpenGateButtonPressed()
         {
+            if (!TryBeginStep(GateStep.OpeningGate))
+                return;
+
             // The opening sound is delayed by delayToPlayOpenGateSFX. The achievement unlock and
             // the rune tween run immediately.
             InvokeAlternatives.Invoke(this, delayToPlayOpenGateSFX, () => ReferenceSingleton<SFXHandler>.Instance.PlaySFX(openingGateSFX));
@@ -183,11 +264,7 @@
         public void CharacterIconTurningOnAnimationEnded()
         {
             if (!orionUnlockedAnimation)
-            {
-                continueButtonGameObject.SetActive(true);
-                currentButton = continueButtonGameObject;
-                ReferenceSingleton<InputManager>.Instance.InitializeAstreasGate(this);
-            }
+                ShowContinueButton();
             
             OnUpdateCharacterIconAstreaHeartReached.Raise();
             playerData.CurrentCharacter.CharacterAchievement.ChampionAchievementData.Unlock(true);
@@ -200,38 +277,38 @@
         /// </summary>
         public void StartOrionUnlockedAnimation()
         {
+            if (!TryBeginStep(GateStep.EnteringOrionCutscene))
+                return;
+
             Destroy(blockedOrionSlot.gameObject);
             transitionFadeCanvasGroup.gameObject.SetActive(true);
             
-            transitionFadeCanvasGroup.Fade(true, () => {
-                InvokeAlternatives.Invoke(this, timeToFadeOutToOrionUnlockCutscene, () => {
-                    ReferenceSingleton<SFXHandler>.Instance.StopSFX(ref ambienceSFXEventInstance);
-                    BackgroundMusic.instance.OnPlayMapBGM();
-                    orionUnlockCutsceneGameObject = Instantiate(orionUnlockCutscenePrefab);
-                    InvokeAlternatives.InvokeAfterMultipleFrames(this, 3, () => transitionFadeCanvasGroup.Fade(false));
-                });
+            RunBehindFade(() => {
+                StopGateAmbience();
+                BackgroundMusic.instance.OnPlayMapBGM();
+                orionUnlockCutsceneGameObject = Instantiate(orionUnlockCutscenePrefab);
             });
         }
         
         /// <summary>
-        /// Ends the Orion animation path the same way the already-reached branch of Start does:
-        /// stop the BGM, restart ambience and show the continue button.
+        /// Ends the Orion animation path: stop the BGM, make sure the ambience is playing and show
+        /// the continue button. An ambience loop that is still running is kept.
         /// </summary>
         public void OrionUnlockedAnimationEnded()
         {
-            BackgroundMusic.instance.OnStopCurrentBGM();
-            ReferenceSingleton<SFXHandler>.Instance.PlaySFXWithEventInstanceReference(ref ambienceSFXEventInstance, ambienceSFX);
-            continueButtonGameObject.SetActive(true);
-            currentButton = continueButtonGameObject;
-            ReferenceSingleton<InputManager>.Instance.InitializeAstreasGate(this);
+            StopCurrentBGMAndPlayGateAmbience();
+            ShowContinueButton();
         }
         
         /// <summary>
         /// The victory music plays only on the Orion path. The final victory run and the HUD fade
-        /// happen in every case.
+        /// happen on every path, once for each time the continue button is shown.
         /// </summary>
         public void ContinueButtonPressed()
         {
+            if (!TryBeginStep(GateStep.FinalVictory))
+                return;
+
             if (orionUnlockedAnimation)
                 BackgroundMusic.instance.OnPlayerVictory();
             endOfBattleState.RunPlayerFinalVictoryCoroutine(true);
@@ -244,9 +321,12 @@
         /// </summary>
         public void EnterAstreasHeart()
         {
-            ReferenceSingleton<SFXHandler>.Instance.StopSFX(ref ambienceSFXEventInstance);
+            StopGateAmbience();
 
             if(announcementTrailer)
+                return;
+
+            if (!TryBeginStep(GateStep.EnteringHeart))
                 return;
             
             // The gate object is destroyed only inside the callback, after endOfBattleState has
